When a biome structure is written into the terrain chunks, any voxel whose chunk is not present, or whose local position falls outside its chunk, disappears without a trace. A structure that comes out cut off, or missing altogether, gives no hint why. Rasterizing should report how much was marked and how much was lost and for which reason, and stand out when something looks wrong. Generated layouts must stay the same.

RasterizeSegmentsIntoChunks maps each voxel along a segment to a home chunk and then has two quiet ways of losing it. If allChunks has no entry for that chunk coordinate, the loop just continues. If the chunk exists but IsPosInBounds rejects the local position, the if has no other branch, so nothing happens at all. Both look identical from outside, and both look identical to a structure that was simply short. Someone looking at a clipped cliff has to attach a debugger to learn whether the chunks were absent or the coordinates were off.

I want one summary per call, not a message at each drop. The loop runs per voxel per segment, so logging inside it could flood the console and slow generation, and a thousand identical messages say less than one total. Counting in plain ints costs almost nothing. For absent chunks I also collect the distinct coordinates in a HashSet, because many voxels lost in two chunks is a different story from the same number spread over sixty. IntVec3 already serves as the lookup key for allChunks, so it should be fine as a set element. The total walked needs no counter of its own: every voxel ends in exactly one of the three outcomes, so it is their sum.

The two kinds of loss do not deserve the same volume. Dropping voxels in absent chunks is probably routine for segments that run past the loaded terrain, so on its own it stays an ordinary log entry. A voxel that is out of bounds in the very chunk it was mapped to suggests that WorldVoxelToChunkCoord and wsOffset disagree, so any such voxel raises the summary to a warning. So does a call that marks nothing, which also covers an empty segment list.

Take a call that walks 500 voxels, 120 of them spread over 4 absent chunks and the rest in bounds. Today 380 origins are added and nothing is said. With the change the same 380 are added and a normal entry reads 380 of 500 marked, 120 dropped in 4 missing chunks, 0 out of bounds. If all 500 fall in absent chunks, today's result is silence; afterwards it is a warning showing 0 of 500. The numbers cover the whole segments list walked in that call. Biome builds a fresh generator for each structure it grows, so in practice a summary should describe a single structure, and I include the segment count and skipN to help tell them apart.

No random draw is involved and the Add call keeps its argument and order, so layouts cannot shift; the only thing a caller notices is the console entry. A test should use a terrain with one chunk absent, check that the marked origins match what they were before, and check that the three counts add up to the voxels walked. Two more cases should pin the severity: everything dropped gives a warning, and a partial loss to absent chunks alone does not.

@@ -352,6 +352,13 @@
     void RasterizeSegmentsIntoChunks( int skipN )
     {
 
+        // Tallies for the summary logged at the end; every voxel walked lands in exactly one of the
+        // three counts.
+        int markedCount = 0;
+        int missingChunkCount = 0;
+        int outOfBoundsCount = 0;
+        HashSet<IntVec3> missingChunks = new HashSet<IntVec3>();
+
         // For each segment, the terrain fills the scratch list with world voxels between its ends.
         for(int s = 0; s < segments.Count; s++)
         {
@@ -364,9 +371,11 @@
             {
                 IntVec3 homeCoord = terrain.WorldVoxelToChunkCoord( wsStructureBlocks[v] );
                 TerrainChunk hc;
-                // Voxels that fall in chunks absent from allChunks are dropped.
+                // Voxels that fall in chunks absent from allChunks are dropped, but counted.
                 if( terrain.data.allChunks.TryGetValue( homeCoord , out hc) == false )
                 {
+                    missingChunkCount ++;
+                    missingChunks.Add( homeCoord );
                     continue;
                 }
                 // map ws_voxel to chunk-local space
@@ -374,9 +383,28 @@
 
                 // add to all voxel structure locs - ensure it's in the bounds of that chunk first
                 if( hc.voxels.IsPosInBounds(blockSpace) == true)
+                {
                     hc.voxelStructureOrigins.Add(blockSpace );
+                    markedCount ++;
+                }
+                else
+                {
+                    outOfBoundsCount ++;
+                }
             }
         }
+
+        int walkedCount = markedCount + missingChunkCount + outOfBoundsCount;
+        string summary = string.Format(
+            "BiomeStructureGenerator: marked {0} of {1} voxels from {2} segments (skipN {3}); dropped {4} in {5} missing chunks, {6} out of chunk bounds",
+            markedCount, walkedCount, segments.Count, skipN, missingChunkCount, missingChunks.Count, outOfBoundsCount );
+
+        // Missing chunks alone can be normal at the terrain's edge. Marking nothing, or a voxel
+        // outside the chunk it was mapped to, points at a real problem.
+        if( markedCount == 0 || outOfBoundsCount > 0 )
+            Debug.LogWarning( summary );
+        else
+            Debug.Log( summary );
     }
 
     // ------------- OLD CODE FOR CAVE GENERATION
